When a send fails, the static ErrMsg often says almost nothing. The SMTP client wraps most real causes, such as a refused connection to the local server or a rejected recipient, in an outer exception whose own message is generic, and only that outer message is kept. ErrMsg also keeps an old failure after a later send succeeds, so code that reads it cannot trust it. After every call, ErrMsg should describe that call alone: empty after a success, and after a failure the full cause, with SMTP status codes and the addresses that were refused.

Today sendMail catches every exception in one handler and stores only e.Message in the static ErrMsg. Nothing else ever writes to ErrMsg, so it is set only when a send fails. A successful call leaves whatever text an earlier failure put there. The doc comment on ErrMsg states this openly, but that does not make it useful. A caller that checks ErrMsg instead of the return value, or logs it after a batch of sends, sees a failure that no longer applies.

The second weakness is in what that one message holds. Nearly everything that goes wrong inside smtpClient.Send comes out as an SmtpException. When the server at 127.0.0.1 on port 25 cannot be reached, the outer exception carries a generic "sending failed" message. The real reason, the refused or timed-out connection, sits one or two levels down in InnerException. When the server turns away an address passed in to, the outer exception is an SmtpFailedRecipientException or SmtpFailedRecipientsException. Its message names neither the address nor the SMTP status code. Storing e.Message throws all of that away, and the person reading ErrMsg cannot tell a stopped mail service from a bad address.

I want ErrMsg to describe the current call and nothing older. So sendMail sets ErrMsg to string.Empty as its first statement, before the MailMessage is built. A success then leaves it empty. A failure overwrites it in the catch, as it does now. That changes behaviour a caller can notice: ErrMsg is now empty after a successful send. I update the ErrMsg doc comment and the file's header comment so they no longer promise the opposite. I also add a short remarks line beside the existing returns tag, so the contract is stated where the method is documented.

For the content I add a private static helper that walks the chain from the caught exception through each InnerException. It joins the messages with " ---> ", the arrow .NET itself uses when it prints inner exceptions, so the text reads naturally to anyone used to those traces. At each level the helper adds facts the message leaves out. For an SmtpException it appends the StatusCode in brackets. For a single SmtpFailedRecipientException it appends the FailedRecipient and the status code. For SmtpFailedRecipientsException it lists every entry of InnerExceptions with its recipient and status. StringBuilder comes from System.Text, which the file already imports, and the mail exception types come from System.Net.Mail, which is imported too. No new using is needed.

The order of the type checks matters. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, which derives from SmtpException. So I test the plural type first, then the single recipient, then the plain SmtpException. Each exception then gets only its most specific detail. There is also a repetition to avoid. The plural exception probably passes the first of its recipient exceptions up as its own InnerException. If the walk went on after listing the recipients, that first address would appear twice. So once the plural exception has listed its recipients, the walk stops there. Per-recipient refusals are SMTP replies and usually have no further inner cause, so stopping loses little.

I considered a simpler fix, e.GetBaseException().Message, which reports only the innermost cause. It drops the outer context, and it reports nothing about which recipients failed. Those are exactly what tells a transport fault apart from an addressing fault. Another option is e.ToString(), which includes everything. It also brings stack traces into a string that is plainly meant to be a one-line message, probably shown to an operator or written into a log. A chain of messages plus the SMTP details sits between those two. I keep ErrMsg's type and name, and I keep the overall shape: return true on success, false on failure. Code that only checks the return value sees no difference.

Take a call with a filepath that does not exist. Today the Attachment constructor throws a FileNotFoundException, and ErrMsg becomes its Message. Under the new lines the helper starts from that exception and finds no inner exception and no SMTP type, so ErrMsg gets exactly the same text as before. Errors that are already direct keep their current wording.

Now take a call made while nothing listens on port 25. Today ErrMsg holds only the generic outer SmtpException message. Under the new lines it holds that message followed by its status code in brackets, then " ---> " and the connection failure from the inner exception, then " ---> " and the socket error below that, if there is one. Now take a success that follows such a failure. Today ErrMsg still holds the connection error. Now it is empty.

The finally block is unchanged. It still disposes the message and any attachment created before an exception. The helper only reads properties of exceptions that have already been caught, and the foreach over the recipient array runs only after a null check and a length check. The helper cannot throw from inside the catch and replace the original failure with a new one. A null FailedRecipient or message just appends as nothing through StringBuilder.Append, so there is no exception there either.

A test should pin down four things. First, ErrMsg is empty after a successful send that follows a failed one. Second, a failure with no inner exception, such as a missing attachment file, gives exactly the exception's own message. Third, a wrapped failure gives the outer and inner messages in order, joined by " ---> ", with the status code in brackets after the SmtpException's message. Fourth, an SmtpFailedRecipientsException built with two recipient exceptions lists both addresses once each and does not repeat the first. The last two can be tested by calling the private helper through reflection with exceptions built by hand, so no SMTP server is needed.

@@ -1,7 +1,8 @@
 /*
  * Sends one plain-text mail through an SMTP server on the local machine, optionally with one file
- * attached. The single static method reports success by its return value. It leaves the failure
- * message in the static ErrMsg, which every caller shares and each failed call overwrites.
+ * attached. The single static method reports success by its return value. Every call first clears
+ * the static ErrMsg, which every caller shares; a failed call then fills it with the messages of
+ * the whole exception chain, so the underlying cause is not hidden behind a generic outer message.
  */
 #region using
 
@@ -23,8 +24,9 @@
     public class SendMail
     {
         /// <summary>
-        /// Shared by all callers; only a failed send sets it, and a success leaves the previous
-        /// text in place.
+        /// Shared by all callers; each call empties it first, so after a success it is empty and
+        /// after a failure it holds the failure of that call, inner causes, SMTP status codes and
+        /// failed recipients included.
         /// </summary>
         public static string ErrMsg="";
         /// <summary>
@@ -36,8 +38,11 @@
         /// <param name="body">邮件内容</param>
         /// <param name="filepath">备份后的文件绝对路径（String 类型，不需要备份则可以填null)</param>
         /// <returns>如果发送邮箱出现错误返回false,正常发送返回true</returns>
+        /// <remarks>ErrMsg is emptied on entry and, when false is returned, describes this call's failure.</remarks>
         public static bool sendMail(string from, string to, string subject, string body, string filepath)
         {
+            // Clear the text left by an earlier call, so a success never leaves a stale error behind.
+            ErrMsg = string.Empty;
             MailMessage mm = new MailMessage();
             Attachment attachment = null;
 
@@ -84,7 +89,7 @@
             }
             catch (Exception e)
             {
-                ErrMsg = e.Message;
+                ErrMsg = DescribeError(e);
                 return false;
             }
             finally
@@ -96,5 +101,49 @@
                     attachment.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the text for ErrMsg from an exception and all of its inner exceptions. SmtpClient
+        /// wraps most transport and server problems in an SmtpException whose own message is
+        /// generic, so the outer message alone does not say why the send failed.
+        /// </summary>
+        /// <param name="e">the exception caught by sendMail</param>
+        /// <returns>the messages of the chain joined by " ---> ", with SMTP status codes and failed recipients</returns>
+        private static string DescribeError(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception current = e;
+            while (current != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" ---> ");
+                sb.Append(current.Message);
+
+                SmtpFailedRecipientsException many = current as SmtpFailedRecipientsException;
+                SmtpFailedRecipientException one = current as SmtpFailedRecipientException;
+                if (many != null && many.InnerExceptions != null && many.InnerExceptions.Length > 0)
+                {
+                    foreach (SmtpFailedRecipientException failed in many.InnerExceptions)
+                    {
+                        sb.Append(" [").Append(failed.FailedRecipient).Append(": ")
+                          .Append(failed.StatusCode).Append("]");
+                    }
+                    // The inner exception repeats one of the recipients listed above, so stop here
+                    // rather than report it twice.
+                    break;
+                }
+                else if (one != null)
+                {
+                    sb.Append(" [").Append(one.FailedRecipient).Append(": ")
+                      .Append(one.StatusCode).Append("]");
+                }
+                else if (current is SmtpException)
+                {
+                    sb.Append(" [").Append(((SmtpException)current).StatusCode).Append("]");
+                }
+                current = current.InnerException;
+            }
+            return sb.ToString();
+        }
     }
 }
